Exporting with a texture filter only works when the raster data is 8-bit RGB or RGBA. An 8-bit grayscale raster, such as a height, mask or single-band aerial image, ends the whole step with an "Unexpected image type" exception. Grayscale rasters should go through the texture filter like colour ones. RGB and RGBA rasters, and types that are still unsupported, should behave as they do today.

Before a feature's raster reaches the texture filter chain, the loop turns it into an `Image<Rgba, Byte>`. An `Image<Rgba, Byte>` is used as it is, an `Image<Rgb, Byte>` is converted, and everything else lands in an else branch that throws `InvalidDataException`. That throw ends the step rather than skipping the feature, so a single grayscale raster among many colour ones stops the export at that point. The optional `textureFilter` argument is described only as a filter to apply to the raster data, with no hint that single-band data is refused.

Nothing about 8-bit grayscale makes it unsuitable. It has the same depth as the accepted types, and Emgu's `Convert<Rgba, Byte>()`, which the RGB branch already relies on, handles a `Gray` source too. The chain can therefore keep its guarantee of four-channel 8-bit input. Passing the gray `Mat` straight to `SetInputImage` would be the other route, but it would break that guarantee, and filter steps that pick out channels probably depend on it. Skipping the feature with a warning would keep the step alive but still leave the user without the image, so I prefer to convert.

With a third accepted type the inline if/else chain gets long in the middle of the loop. I move the decision into a private static method, `ConvertToRgba`, which switches on the image type, so the loop only asks for RGBA data. The null check stays ahead of the call, so the method never has to deal with a missing raster. The exception type and its message stay the same for whatever is still unsupported.

Take a gray pixel of value 120. Today its image matches neither type test and the step ends with "Unexpected image type" followed by the type name. Afterwards the pixel reaches the chain as (120, 120, 120, 255): the value repeated in the three colour channels, with opaque alpha. An RGB pixel of (10, 20, 30) becomes (10, 20, 30, 255) both before and after, and an RGBA image is still handed over as the same object without a copy. A 16-bit gray image is an `Image<Gray, UInt16>`, so it does not match the new case and still throws. I leave that alone on purpose, because squeezing 16 bits into 8 needs a decision about scaling that should not be made silently here.

A test should run a chain over an 8-bit gray raster and check that the input has four channels, with equal colour values and an alpha of 255. It should also pin that RGB and RGBA inputs give the same chain input as before, and that a 16-bit gray raster still raises `InvalidDataException`. One thing to check is how many bands the saved file gets for a gray source: that probably follows the chain's output rather than the source, which would be consistent with how colour rasters are treated.

@@ -40,6 +40,28 @@
             AddArgumentDefinition(StepArgumentType.Filename, "textureFilter", "Optional, texture filter to apply to the raster data before exporting.");
         }
 
+        /// <summary>
+        /// Returns the raster data as RGBA, so the texture filter chain always receives
+        /// four-channel 8-bit data.
+        /// </summary>
+        private static Image<Rgba, Byte> ConvertToRgba(IInputArray inputImage)
+        {
+            switch (inputImage)
+            {
+                case Image<Rgba, Byte> rgba:
+                    return rgba;
+                case Image<Rgb, Byte> rgb:
+                    return rgb.Convert<Rgba, Byte>();
+                case Image<Gray, Byte> gray:
+                    // The gray value is repeated in the three color channels, with opaque alpha.
+                    return gray.Convert<Rgba, Byte>();
+                default:
+                    // Unlike feature detection, unsupported pixel types here throw and end
+                    // the step instead of skipping the feature.
+                    throw new InvalidDataException("Unexpected image type " + inputImage.GetType()!.ToString());
+            }
+        }
+
         override public void Process(List<GridCell> cells, string[] arguments)
         {
             // Each selected feature is later cast to RasterFeature, so the user filter is narrowed
@@ -143,22 +165,7 @@
                             // gets no file but still uses up its number.
                             continue;
                         }
-                        if (inputImage is Image<Rgba, Byte>)
-                        {
-                            castInputImage = inputImage as Image<Rgba, Byte>;
-                        }
-                        else if (inputImage is Image<Rgb, Byte>)
-                        {
-                            // RGB input is converted to RGBA, so the chain always receives
-                            // four-channel 8-bit data.
-                            castInputImage = (inputImage as Image<Rgb, Byte>)!.Convert<Rgba, Byte>();
-                        }
-                        else
-                        {
-                            // Unlike feature detection, unsupported pixel types here throw and end
-                            // the step instead of skipping the feature.
-                            throw new InvalidDataException("Unexpected image type " + inputImage.GetType()!.ToString());
-                        }
+                        castInputImage = ConvertToRgba(inputImage);
 
                         BoundingBox featureBb = rf.GetBoundingBox();
                         tfc.InputImage.SetInputImage(castInputImage!.Mat);
